A bit field only shows set bits that have an option text. A set bit whose option entry is null, or that lies past the last option, gets no button. If it is the only set bit, the field claims that nothing is active although the value is non-zero. In the comparison view, two devices can then look alike while their values differ. Every set bit should be visible: one without a text should appear in its normal bit position, identified by bit number and hexadecimal mask, both at first display and after value changes. Bits with texts should look as they do now.

The control exists to tell an operator which flags are on in an integer value, and today it can leave some of them out. The build loop goes through `strResourceOptions`, creates a `ToggleButton` only when `myBitField` is not null, and moves `counter` on either way. A null entry therefore uses up its bit position without leaving anything on screen. A bit beyond the last option is never reached by the loop at all.

The more misleading part is `AnyActivatedParams`. During the build it is set to true only inside the branch that has just built a button, and its summary says as much: a set bit counts only if it has an option button. That flag decides whether `ParamNothingLabel` is shown. A value made up entirely of bits without texts therefore ends up looking like a value of zero.

Take the options ["A", null, "C"] and the value 2. Bit 0 is clear, so A is built and collapsed. Bit 1 is set, but its entry is null, so no button is created and the flag stays false. Bit 2 is clear, so C is collapsed. The user sees the label for an empty field while the parameter holds 2. With the value 9, bit 0 shows A, and bit 3 vanishes because there are only three options.

This matters most where fields are read side by side. The comparison view creates one of these objects for each of two devices, with events switched off. If the two values differ only in a bit without a text, both cells look the same, which is exactly the difference that view is there to reveal.

What I want is a button for any set bit, with a neutral text when the option list offers none. I use the bit number together with its mask, so bit 1 reads "Bit 1 (0x2)" and bit 3 reads "Bit 3 (0x8)". The number identifies the position and the mask matches how such flags are usually written in device documentation. The text contains nothing that needs a translation key, so I set it as plain `Content` and keep the translator binding for real option texts. Passing an invented key to `GetTranslatorBinding` would depend on how it treats unknown keys, and I do not want to rely on that.

The simplest approach would be to build all 64 buttons up front and collapse the clear ones. I decide against it because a parameter with eight options would carry 56 extra controls that are hardly ever needed, and the actual values view may well hold many such fields. Creating a button only once its bit is seen set keeps the usual case as light as it is now.

The other obvious option is a single summary button for all leftover bits, showing their combined mask. It would be cheaper still, but it breaks the idea of one button per bit, and its `Tag` could not be a bit index. The loop in `UpdateBitField` casts every child's `Tag` to an int and looks that index up in `MyBitFieldBitArray`, so a button per bit fits that loop without special treatment.

Creating buttons on demand means handling two moments: the build, and a later value change that sets a bit which had no button before. I put that into `AddUnnamedBitButtons` and call it right after the option loop and again at the start of the pass in `UpdateBitField`. Without the second call, a field in the actual values view would be right when opened and wrong as soon as an unnamed bit came on.

Order needs some care, since appending a late button would put bit 1 after bit 2. The option loop adds children with a rising `counter`, so the panel is sorted by `Tag`. The new method walks the bits and the children together. When the child at the current position carries the current bit, it moves past it; otherwise, if the bit is set, it inserts a button there. For the value 2 the walk passes A, inserts "Bit 1 (0x2)" at position 1, then matches C. If the value later becomes 9, bit 3 is inserted at the end, and the panel is still sorted for the next call.

The same walk prevents duplicates. Once the button for bit 1 exists, its `Tag` matches on every later call, so it is passed over whether the bit is set or clear. The panel can grow to at most one button per bit. When an unnamed bit is cleared again its button stays in the panel, and the update loop, which visits every child, should hide it exactly as it hides a named one.

Both kinds of button have to look and behave alike, so the creation code moves out of the loop into `CreateBitButton`, which takes the bit index and an option text that may be null. Style, background, the disabled state, the grey or black foreground and the initial check state are the same statements as before. Only the content differs. The helper also sets `AnyActivatedParams` for a set bit, so on the first build an unnamed bit is enough to keep the empty label from being switched on. For the value 2 the field then shows "Bit 1 (0x2)", and for 9 it shows A and "Bit 3 (0x8)".

The value-changed handler writes `MyBitFieldBitArray`, and as its summary describes, `UpdateBitField` reads it, probably on another thread. The walk therefore takes the array into a local variable first, so one pass never mixes two values when it decides which buttons to insert. The foreground of a button created late is decided when it is created, while its neighbours keep the colour from the build. I accept that, because a change in how the parameter is presented probably arrives through the rebuild path anyway. An option list with more than 64 entries still fails on the array index, since the helper reads the same array with the same counter.

The constructor keeps its signature, so both views compile as they are, and both get the fuller display without asking for it. I do not hide this behind a parameter: a caller that wanted set bits left out would be asking for a wrong statement about the value. The visible consequence is that a bit deliberately left without a text will now appear when the device sets it, so whoever maintains the option lists should know that.

A test should pin down the panel's visible buttons for ["A", null, "C"]: with 5 only A and C, with 2 only "Bit 1 (0x2)" and no empty label, with 9 A followed by "Bit 3 (0x8)", and with 0 the empty label alone. It should also take one field from 1 to 2 to 1 to 2 through the value-changed event, checking that the unnamed button sits between A and C and exists only once. Setting bit 63 is worth a case too, because its mask, 0x8000000000000000, is only right if the shift is 64 bits wide.

@@ -1,6 +1,7 @@
 /*
  * Shows a parameter's integer value as a read-only set of labelled toggle buttons, one per bit,
- * where only the set bits stay visible. InitializeDataEntry_BitField builds the buttons from the
+ * where only the set bits stay visible. A set bit without an option text is shown by its bit
+ * number and mask instead. InitializeDataEntry_BitField builds the buttons from the
  * option texts and the current value. The parameter's change events either rebuild everything or
  * just refresh check states through UpdateBitField. Both handlers start a short thread that only
  * queues the work back onto this object's dispatcher, so the handler returns at once. The parent's
@@ -29,6 +30,11 @@
         private string MySubDeviceLocation;
         public Object MyParent;
         /// <summary>
+        /// Text of a button whose bit has no option text: {0} is the bit index, {1} its mask. It is
+        /// language neutral, so it needs no translator binding.
+        /// </summary>
+        private const string UnnamedBitFormat = "Bit {0} (0x{1:X})";
+        /// <summary>
         /// Holds the 64 bits of the last value read; the value-changed handler writes it and
         /// UpdateBitField reads it by each button's Tag.
         /// </summary>
@@ -39,7 +45,7 @@
         /// </summary>
         private bool ExplicitWithoutEvents;
         /// <summary>
-        /// Set to true by any set bit that has an option button; it decides whether
+        /// Set to true by any set bit, with or without an option text; it decides whether
         /// ParamNothingLabel is shown.
         /// </summary>
         private bool AnyActivatedParams;
@@ -107,45 +113,13 @@
             {
                 if (myBitField != null)
                 {
-                    ToggleButton toggleButton = new ToggleButton();
-
-                    // The Tag keeps the bit index, because skipped null options mean a child's
-                    // position in the panel can differ from its bit.
-                    toggleButton.Tag = counter;
-                    toggleButton.Background = Brushes.Transparent;
-                    toggleButton.Style = (Style)this._bitfield.FindResource("ToggleButtonBitFieldStyle");
-                    toggleButton.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(myBitField));
-                    // The buttons only display state; clicks cannot change the value.
-                    toggleButton.IsEnabled = false;
-
-                    // Text is greyed only when the parameter has neither an actual value nor
-                    // ShowParam returning true.
-                    if (!_currentParam.oProperty.bActualValue && !_currentParam.ShowParam())
-                    {
-                        toggleButton.Foreground = SystemColors.GrayTextBrush; //Grey
-                    }
-                    else
-                    {
-                        toggleButton.Foreground = SystemColors.ControlTextBrush; //Black
-                    }
-
-                    if (MyBitFieldBitArray[counter])
-                    {
-                        toggleButton.IsChecked = true;
-                        AnyActivatedParams = true;
-                    }
-                    else
-                    {
-                        toggleButton.IsChecked = false;
-                        // Unset bits are hidden rather than shown unchecked, so only active flags
-                        // appear.
-                        toggleButton.Visibility = Visibility.Collapsed;
-                    }
-
-                    _bitfield.ParamWrapPanel.Children.Add(toggleButton);
+                    _bitfield.ParamWrapPanel.Children.Add(CreateBitButton(counter, myBitField));
                 }
                 counter++;
             }
+
+            // Null options and bits past the last option still need a button when they are set.
+            AddUnnamedBitButtons();
 
             _bitfield.Background = MyBrushes.GetBackground(_currentParam);
 
@@ -167,6 +141,84 @@
             _bitfield.ParamWrapPanel.IsEnabled = false;
 
             ListUtil.AddListItem(((WelriRixMainWindow)Application.Current.MainWindow).MessageListBox, "ParamAllChanged end: " + _currentParam.oLink.GetString() + " " + _currentParam.GetValue()?.ToString(), Brushes.LightGreen, true);
+        }
+
+        /// <summary>
+        /// Creates the read-only button for one bit in its current state. Without an option text
+        /// the button shows the bit number and mask.
+        /// </summary>
+        private ToggleButton CreateBitButton(int bit, string optionText)
+        {
+            ToggleButton toggleButton = new ToggleButton();
+
+            // The Tag keeps the bit index, because bits without a button mean a child's position
+            // in the panel can differ from its bit.
+            toggleButton.Tag = bit;
+            toggleButton.Background = Brushes.Transparent;
+            toggleButton.Style = (Style)this._bitfield.FindResource("ToggleButtonBitFieldStyle");
+            if (optionText != null)
+            {
+                toggleButton.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(optionText));
+            }
+            else
+            {
+                toggleButton.Content = string.Format(UnnamedBitFormat, bit, 1UL << bit);
+            }
+            // The buttons only display state; clicks cannot change the value.
+            toggleButton.IsEnabled = false;
+
+            // Text is greyed only when the parameter has neither an actual value nor
+            // ShowParam returning true.
+            if (!_currentParam.oProperty.bActualValue && !_currentParam.ShowParam())
+            {
+                toggleButton.Foreground = SystemColors.GrayTextBrush; //Grey
+            }
+            else
+            {
+                toggleButton.Foreground = SystemColors.ControlTextBrush; //Black
+            }
+
+            if (MyBitFieldBitArray[bit])
+            {
+                toggleButton.IsChecked = true;
+                AnyActivatedParams = true;
+            }
+            else
+            {
+                toggleButton.IsChecked = false;
+                // Unset bits are hidden rather than shown unchecked, so only active flags
+                // appear.
+                toggleButton.Visibility = Visibility.Collapsed;
+            }
+
+            return toggleButton;
+        }
+
+        /// <summary>
+        /// Inserts a button for every set bit that has none yet. Buttons are created only on
+        /// demand, so unused bits cost nothing.
+        /// </summary>
+        private void AddUnnamedBitButtons()
+        {
+            // The value-changed handler may replace the array meanwhile; one pass uses one value.
+            BitArray bits = MyBitFieldBitArray;
+            UIElementCollection children = _bitfield.ParamWrapPanel.Children;
+            int position = 0;
+
+            // The children are sorted by their Tag, so walking bits and children together finds
+            // the missing buttons and the place where each belongs.
+            for (int bit = 0; bit < bits.Length; bit++)
+            {
+                if (position < children.Count && (int)((ToggleButton)children[position]).Tag == bit)
+                {
+                    position++;
+                }
+                else if (bits[bit])
+                {
+                    children.Insert(position, CreateBitButton(bit, null));
+                    position++;
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +285,8 @@
         }
 
         /// <summary>
-        /// Updates all toggled control items.
+        /// Updates all toggled control items and adds buttons for bits without an option text that
+        /// became set.
         /// </summary>
         private void UpdateBitField()
         {
@@ -241,8 +294,11 @@
 
             AnyActivatedParams = false;
 
+            // A bit without an option text may be set now for the first time.
+            AddUnnamedBitButtons();
+
             // Each child is a ToggleButton whose Tag holds its bit index, set in
-            // InitializeDataEntry_BitField.
+            // CreateBitButton.
             for (int i = 0; i < _bitfield.ParamWrapPanel.Children.Count; i++)
             {
                 if (MyBitFieldBitArray[(int)((ToggleButton)_bitfield.ParamWrapPanel.Children[i]).Tag])
